The registration and recovery tests always type the same password into both password fields, so nothing covers a customer who mistypes the second one. If the page stopped looking at the repeated password, every test here would still pass, and a customer could end up with a password they never meant to choose. Let a test give a repeat that differs from the password, and cover password recovery with several such repeats, including an empty one and the customer's current password. In each case the stored password must stay as it was. Existing tests keep typing what they type today.

SendCodeAndFill is what fills the form holding the verification code and the two password fields. It takes one password and types it into txtPassword and then into txtRepeatPass, so the two fields agree by construction. The only thing a caller can vary against the happy path is the code, through the optional code parameter. A test that goes through this helper therefore has no way to describe a customer whose second entry does not match the first.

The consequence is a blind spot and not a broken test. If the page ignored txtRepeatPass altogether, the helper's input would look the same to it, because the value it ignored would equal the one it used. The field exists to catch typing mistakes, and that is the one situation never exercised. The wrong-code test is the nearest relative: it forces a bad value, taps btnRegister and compares the stored hash with Hash(Phone.GiorgiPassword). I want the same shape for the repeat.

The helper already suggests how to do it. code is an optional string that falls back to the sent code when it is null, so I add repeat after it, falling back to password in the same way. Putting it last with a null default means calls with four or five arguments still bind as they do now. The alternative is for the new tests to call the helper and then type into txtRepeatPass a second time, but that depends on whether typing replaces or extends the text already in a field, which I would have to check first. Typing the intended value once avoids the question.

Two inputs show the difference. With "fresh2026" as the password and no repeat, the present lines type "fresh2026" twice, and the new lines do the same because repeat is null. With "fresh2026" and a repeat of "fresh2027", the present helper has no parameter to carry the second value; the new one types "fresh2026" into txtPassword and "fresh2027" into txtRepeatPass.

The empty string deserves care. Null means the caller did not say, while "" means the customer left the repeat blank, and these must not collapse into each other. The ?? operator falls back only on null, so "" reaches the field as an empty entry. Testing with string.IsNullOrEmpty would quietly turn the blank case into a matching pair, and the new test would then be checking the wrong thing.

For the cases I keep the password fixed at "fresh2026" and vary only the repeat: another last digit, a capital first letter, one character missing, one character too many, and nothing at all. Together they rule out a comparison that ignores letter case, one that only checks a prefix in either direction, and one that skips blanks. They fit a theory, since the steps are identical. Repeating the current password gets its own fact. It is a plausible slip on a recovery form, and I would rather take the value from Phone.GiorgiPassword than copy it into an attribute, which accepts only constants.

What these tests pin down is the stored result: after btnRegister, the customer's passwordHash still equals the hash of the original password. Since the code typed is the one the server sent, the repeat is the deliberate fault in the form. I do not assert a message. The wrong-code refusal has a known text, but the wording for a mismatch still has to be checked, and guessing it would make the tests fail for a reason unrelated to the rule. The app probably refuses a mismatch already; if it does not, these tests are where that should surface.

The rest is keeping the descriptions true. The comment at the top says a wrong code can be passed, and it should mention the repeat as well. The helper's summary says it fills the form with the code, so it needs to state what each optional argument replaces and that an empty repeat is typed as empty. Nothing the wrong-code test checks is altered.

@@ -2,9 +2,9 @@
  * Walks registration and password recovery through the app's pages against a fresh server, then
  * checks what the server stored. SendCodeAndFill serves both paths. It asks for a code, reads the
  * code the server recorded for the lower-cased mail, and fills the code and both password fields.
- * A wrong code can be passed in its place. Hash rebuilds the stored password form, so expected
- * values are compared as hashes. Each test starts its own server and phone, so nothing carries
- * over between tests.
+ * A wrong code can be passed in its place, and so can a repeat that differs from the password.
+ * Hash rebuilds the stored password form, so expected values are compared as hashes. Each test
+ * starts its own server and phone, so nothing carries over between tests.
  */
 using Selridex.MobileApp.Code;
 using Selridex.MobileApp.Host;
@@ -15,8 +15,12 @@
 /// <summary>Registration, the verification code and password recovery, through the app's pages.</summary>
 public class RegistrationTests
 {
-    /// <summary>On RegisterCustomer3Page: asks for a code for mail, closes the "check mail" alert and fills the form with code (else the one sent).</summary>
-    static void SendCodeAndFill(PhoneHost host, StubServer server, string mail, string password, string code = null)
+    /// <summary>
+    /// On RegisterCustomer3Page: asks for a code for mail, closes the "check mail" alert and fills
+    /// the form with code (else the one sent), password and repeat (else password once more).
+    /// An empty repeat is typed as it is.
+    /// </summary>
+    static void SendCodeAndFill(PhoneHost host, StubServer server, string mail, string password, string code = null, string repeat = null)
     {
         host.Type("txtMail", mail);
         host.Tap("btnSendCode");
@@ -28,7 +32,8 @@
         lock (server.State) sent = server.State.codes.Single(c => c.email == mail.ToLowerInvariant()).code;
         host.Type("txtVerifCode", code ?? sent);
         host.Type("txtPassword", password);
-        host.Type("txtRepeatPass", password);
+        // Only null falls back to the password: "" stands for a repeat left blank.
+        host.Type("txtRepeatPass", repeat ?? password);
     }
 
     /// <summary>
@@ -125,4 +130,33 @@
         Assert.Equal("Vrong verification code", host.Text("lblMessage"));
         lock (server.State) Assert.Equal(Hash(Phone.GiorgiPassword), server.Customer(Phone.Giorgi).passwordHash);
     }
+
+    [Theory]
+    [InlineData("fresh2027")]    // another last digit
+    [InlineData("Fresh2026")]    // letter case only
+    [InlineData("fresh202")]     // one character short
+    [InlineData("fresh20266")]   // one character too many
+    [InlineData("")]             // left blank
+    public void ARepeatThatDiffersChangesNothing(string repeat)
+    {
+        using var server = Phone.StartServer();
+        var host = Phone.StartInEnglish();
+        host.Tap("lblRecovery");
+        // The code is the one sent, so the repeat is the only thing wrong with the form.
+        SendCodeAndFill(host, server, Phone.Giorgi, "fresh2026", repeat: repeat);
+        host.Tap("btnRegister");
+        lock (server.State) Assert.Equal(Hash(Phone.GiorgiPassword), server.Customer(Phone.Giorgi).passwordHash);
+    }
+
+    [Fact]
+    public void RepeatingTheCurrentPasswordChangesNothing()
+    {
+        using var server = Phone.StartServer();
+        var host = Phone.StartInEnglish();
+        host.Tap("lblRecovery");
+        // The current password is no match for the new one, even though the server knows it.
+        SendCodeAndFill(host, server, Phone.Giorgi, "fresh2026", repeat: Phone.GiorgiPassword);
+        host.Tap("btnRegister");
+        lock (server.State) Assert.Equal(Hash(Phone.GiorgiPassword), server.Customer(Phone.Giorgi).passwordHash);
+    }
 }
